This screen lets several passes talk to the device at the same time. Clicking the read button twice starts two full read passes that run side by side. A one-shot read from the button or from a reload of the screen can run during a continuous-read pass. A write pass can start while either kind of read is running, and double-clicking the write button starts two write passes. The requests from these passes can interleave on the device line.

Only one read or write pass from this screen should use the device at a time:
- A repeated one-shot read request should be dropped.
- A second write pass should not be possible.
- The continuous reader should keep working, waiting its turn.

Three paths drive the device from this control. Btn_DegerleriOku_Click and EkraniGuncelle both call DegerleriOku(false, true) without awaiting it. The continuous worker, work1, calls DegerleriOku(true, false).Wait() in a loop on its own thread. Btn_DegerleriYaz_Click is an async void handler that walks the list and writes the read/write decimal and list entries. Nothing coordinates these paths. The comment in the read button handler even says a second click can start an overlapping pass.

Each pass awaits one device call per entry and then a Task.Delay. So two passes that start close together interleave entry by entry. Suppose the read button is clicked twice. Pass A reads entry 1 and goes into its delay. Pass B then reads entry 1, and A reads entry 2 during B's delay, and so on. The device sees twice the traffic with none of the intended spacing.

The same happens when EkraniGuncelle runs from UserControl_Loaded while continuous reading is active. It also happens when the write button is pressed during a continuous pass. A write to an OkuYazDecimal entry can then go out between two reads of the worker. The write handler has no guard against a second click either. While its first await is pending, the button is still enabled, so a quick double click runs the whole write list twice.

The fix I want is a single lock per screen, held for a whole pass. It should be a SemaphoreSlim(1, 1), which I will call CihazErisimKilidi. I prefer a per-pass lock over a per-request lock for two reasons. The delays between parameters are part of the pacing the device expects, and a write pass should not have continuous reads slipped between its entries. SemaphoreSlim comes from System.Threading, which the file already imports. Its WaitAsync works on the UI thread, where the continuation comes back to the dispatcher. It also works on the worker thread, which has no synchronisation context and simply blocks in Wait as it does today.

To hold the lock without re-indenting the whole read loop, I keep the name DegerleriOku for a small wrapper. The wrapper awaits CihazErisimKilidi.WaitAsync(), runs the existing pass under a new name, DegerleriOkuKilitsiz, and releases the lock in a finally block. Every current caller keeps calling DegerleriOku with the same two flags, so the work1 loop and the flag meanings are untouched. The existing summary about which kinds each flag combination reads moves to the inner method. It gains the note that it must only run while the lock is held. Because the release is in finally, a fault thrown by a control's Custom_CihazDegeriOkuAsync still frees the device. That matters most for the worker, which rethrows such faults wrapped in an AggregateException. Without finally, one fault would leave every later pass waiting forever.

For the write side I do the same split. The loop becomes DegerleriYazKilitsiz, an async Task. Its early `return` on the first failed write still ends the pass and skips the remaining entries and the delay, exactly as now. The click handler disables Btn_DegerleriYaz, awaits the lock, runs the pass, and releases the lock. It re-enables the button in an outer finally. Disabling happens synchronously before the first await, so a second click cannot reach the handler while the pass is pending. EkraniGuncelle only touches Btn_DegerleriYaz.Visibility, never IsEnabled, so the two settings do not fight. Since a click can only arrive while the button is enabled, restoring true is right. A fault in a write still escapes the async void handler as before, but only after the lock is released and the button is re-enabled.

For one-shot reads, I do not want repeated requests to queue behind each other; they would just read the same values again. A small UI-thread method, TekSeferlikOku, checks a bool TekSeferlikOkumaSuruyor. If the flag is set, it returns. Otherwise it sets the flag, awaits DegerleriOku(false, true), and clears the flag in finally. Both of its callers, the read button and EkraniGuncelle, run on the UI thread, so a plain bool is enough and needs no interlocked access.

Dropping the read from EkraniGuncelle when one is already pending is safe. As far as I can tell, the read pass reads every entry in the list whatever its visibility, so the pass that is already queued or running delivers the same values. Like the direct call it replaces, TekSeferlikOku is not awaited there, so EkraniGuncelle still returns before the reads finish.

The continuous worker needs no structural change. Its blocking Wait now also covers the time spent waiting for a one-shot read or a write that holds the lock. This brings one edge case. If the user stops continuous reading while the worker is blocked there, the worker still runs that one pass after it gets the lock, and stops at its next check. That is the same "may still finish its current pass" behaviour the toggle already documents, only starting later. I will say so in the work1 comment rather than add a second stop check inside the pass.

Ordering between waiters is not strict. The worker releases the lock after the last per-parameter delay of its pass, and then sits in Thread.Sleep(csGenel.GenelDegerOkuSleepSuresi) without waiting on the lock. A one-shot read or write that is waiting therefore gets the lock during that sleep. The worker's next pass waits until it is done. So a write pressed during continuous reading is delayed by at most the remainder of the current read pass, and it is never starved.

Deadlock is the other thing I checked. The UI thread never blocks synchronously on the worker; it only awaits. The worker blocks only on its own pass task. The failure branch inside the read pass calls Btn_DegerleriSurekliOku_Click while the lock is held, but in that state it takes the else branch and only sets SeriOkuDurumu. If it ever did start a new thread, that thread would just wait in Join and then on the lock; it would not deadlock. Btn_DegerleriSurekliOku_Click itself is unchanged, and the Join in the new thread still keeps old and new workers apart.

Some comments have to follow these changes. The file header gains a sentence saying passes never overlap and how. SurekliOkuCalisiyorMu's summary names DegerleriOkuKilitsiz as its user. The comment in the read button handler no longer claims that clicks overlap. The EkraniGuncelle comment mentions that the request is dropped while a one-shot read is pending.

There are two examples. First, two read clicks in quick succession. Today, two full passes run interleaved and each parameter is read twice. With the change, the second click sees TekSeferlikOkumaSuruyor true and returns, so each parameter is read once. Second, a write click while the worker is part-way through a pass. Today the first OkuYazDecimal write goes out immediately, between two worker reads. With the change, the write waits until the worker releases the lock after its last delay. It then writes every visible read/write decimal and list entry with GenelDegerYazmaAraligiSleepSuresi between them, while the worker's next pass waits. A double click during that write is ignored because the button is disabled.

A test should pin down five things:
- Two back-to-back one-shot requests produce a single call per entry.
- The flag resets after a pass that throws, so a later request runs again.
- A write started during a read pass issues no write before that pass's last read completes.
- A faulting read or write releases the lock, so the next pass proceeds.
- The write button is disabled during the write pass and enabled again after both success and failure.

@@ -8,7 +8,9 @@
  * continuous loop in work1, which runs on its own thread and is started and stopped through
  * Btn_DegerleriSurekliOku_Click using the shared SeriOkuDurumu and SeriOku fields.
  * Btn_DegerleriYaz_Click writes the visible read/write decimal and list entries one at a time and
- * stops at the first failure.
+ * stops at the first failure. Read and write passes never overlap on the device: each pass holds
+ * CihazErisimKilidi while it runs, a repeated one-shot read request is dropped while one is pending,
+ * and the write button stays disabled during a write pass.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         /// should go on, and setting it to Calismiyor makes work1 stop before its next pass.
         /// </summary>
         SeriPortOkumaDurumu SeriOkuDurumu = SeriPortOkumaDurumu.Calismiyor;
+        /// <summary>
+        /// Lets only one read or write pass of this screen talk to the device at a time. The
+        /// continuous worker, one-shot reads and the write button all hold it for a whole pass and
+        /// release it when the pass ends, also when the pass fails or is cut short.
+        /// </summary>
+        readonly SemaphoreSlim CihazErisimKilidi = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set on the UI thread while a one-shot read of all kinds is queued or running, so a
+        /// further request from the read button or EkraniGuncelle is dropped instead of starting
+        /// a second pass behind it.
+        /// </summary>
+        bool TekSeferlikOkumaSuruyor = false;
 
         public ucBatarya()
         {
@@ -309,8 +323,9 @@
             else Btn_DegerleriYaz.Visibility = Visibility.Collapsed;
 
             // Full read of every kind once visibility is set. The returned task is not awaited, so
-            // EkraniGuncelle returns before the reads finish.
-            DegerleriOku(false, true);
+            // EkraniGuncelle returns before the reads finish. If a one-shot read is already queued
+            // or running, this request is dropped; that pass reads the same entries anyway.
+            TekSeferlikOku();
         }
 
         /// <summary>
@@ -329,20 +344,58 @@
         }
 
         /// <summary>
-        /// Used by DegerleriOku to decide whether a failed read should stop continuous reading.
+        /// Used by DegerleriOkuKilitsiz to decide whether a failed read should stop continuous
+        /// reading.
         /// </summary>
         public SeriPortOkumaDurumu SurekliOkuCalisiyorMu()
         {
             return SeriOkuDurumu;
+        }
+
+        /// <summary>
+        /// Starts a one-shot read of all kinds unless one is already queued or running on this
+        /// screen. Only called on the UI thread, so the flag needs no further locking.
+        /// </summary>
+        private async Task TekSeferlikOku()
+        {
+            if (TekSeferlikOkumaSuruyor) return;
+
+            TekSeferlikOkumaSuruyor = true;
+            try
+            {
+                await DegerleriOku(false, true);
+            }
+            finally
+            {
+                TekSeferlikOkumaSuruyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other pass of this screen is using the device, then runs one read pass.
+        /// The two flags choose the kinds to read as described at DegerleriOkuKilitsiz. The lock
+        /// is released when the pass ends, whether it completes or throws.
+        /// </summary>
+        private async Task DegerleriOku(bool toggleSW, bool readAllStatus)
+        {
+            await CihazErisimKilidi.WaitAsync();
+            try
+            {
+                await DegerleriOkuKilitsiz(toggleSW, readAllStatus);
+            }
+            finally
+            {
+                CihazErisimKilidi.Release();
+            }
         }
 
         /// <summary>
         /// The two flags choose the kinds to read. With (true, false), as in the continuous loop,
         /// only OkuDecimal, OkuListe and YarimRadyalGrafik are read. With (false, true), all seven
         /// kinds are read. With (false, false), nothing is read, but the delay still runs for each
-        /// entry.
-        /// </summary>
-        async private Task DegerleriOku(bool toggleSW, bool readAllStatus)
+        /// entry. Must only be called while CihazErisimKilidi is held.
+        /// </summary>
+        async private Task DegerleriOkuKilitsiz(bool toggleSW, bool readAllStatus)
         {
             foreach (EkranParametresi item in EkranParametreListesi)
             {
@@ -416,7 +469,8 @@
 
                 // Blocks this worker thread until the whole pass, including its per-parameter
                 // delays, completes. A fault in the pass is rethrown here wrapped in an
-                // AggregateException.
+                // AggregateException. The wait also covers a one-shot read or a write that holds
+                // the device; a stop requested during that wait takes effect after this pass.
                 DegerleriOku(true, false).Wait();
 
                 // Pause between passes. It is separate from, and added to, the per-parameter delay
@@ -427,9 +481,10 @@
 
         private void Btn_DegerleriOku_Click(object sender, RoutedEventArgs e)
         {
-            // One-shot read of all kinds. It is not awaited, so a second click can start an
-            // overlapping pass.
-            DegerleriOku(false, true);
+            // One-shot read of all kinds. It is not awaited. A click while a one-shot read is
+            // queued or running is ignored, and a continuous pass or a write that holds the device
+            // is waited for before reading starts.
+            TekSeferlikOku();
         }
 
         /// <summary>
@@ -454,10 +509,37 @@
         }
 
         /// <summary>
-        /// Async void handler. It writes in list order, and the first write that returns false ends
-        /// the whole handler, skipping the remaining entries and the delay.
+        /// Async void handler. The write button stays disabled from the click until the pass ends,
+        /// so a second click cannot start another write pass. The pass waits for any read pass
+        /// that holds the device, and continuous reading waits for the write pass in turn.
         /// </summary>
         private async void Btn_DegerleriYaz_Click(object sender, RoutedEventArgs e)
+        {
+            Btn_DegerleriYaz.IsEnabled = false;
+            try
+            {
+                await CihazErisimKilidi.WaitAsync();
+                try
+                {
+                    await DegerleriYazKilitsiz();
+                }
+                finally
+                {
+                    CihazErisimKilidi.Release();
+                }
+            }
+            finally
+            {
+                Btn_DegerleriYaz.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes in list order, and the first write that returns false ends the whole pass,
+        /// skipping the remaining entries and the delay. Must only be called while
+        /// CihazErisimKilidi is held.
+        /// </summary>
+        private async Task DegerleriYazKilitsiz()
         {
             foreach (EkranParametresi item in EkranParametreListesi)
             {
